Every place that records the admin address repeats the same open-the-key-then-set-the-value sequence, three times in all. The key handles are never closed. In the registration path the key is also opened before we even know whether anything will be written. The address should be stored through one consistent, properly scoped registry write. The key should be opened only when a value is actually written.

Today `Main` writes `ServerLocation` in three branches: after unregistering, after a successful registration, and when Cassini does not exist. Each branch calls `Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary", true)` into its own local (`key1`, `key2`, `key3`) and then calls `SetValue` on it. None of those `RegistryKey` objects is disposed, so every handle stays open until the finalizer runs. The key path and value name are copied three times, so a typo in one branch would go unnoticed. In the registration branch, `key2` is opened unconditionally, and only then does `CassiniRegister.isRalvavanRegistered()` decide whether it is used at all.

The usual .NET shape for a short registry write is a `using` block around `OpenSubKey`. I want that once, not three times, so a small static helper, `setServerLocation`, takes the address, opens the key in a `using`, and sets the value. Each branch then states only what it stores. I considered wrapping each existing local in its own `using` instead. That keeps the duplicated path and value name and adds nesting to a method that is already deeply indented, so one helper is clearer.

The exit-code contract has to hold. The comment above the `try` says a missing key, where `OpenSubKey` returns null, ends the process with exit code 1. `using` accepts a null resource and simply skips disposal, so `key.SetValue` on a null key still throws a NullReferenceException. That exception propagates out of the helper into `Main`'s bare `catch`, which still sets `Environment.ExitCode = 1`. The comment therefore stays true, and the helper's own comment says so. The `return` after unregistering stays right after the write. The unregister branch still stores its hosted admin address, and the non-Cassini branch still stores `http://localhost/admin/`. Those literals are untouched.

One behaviour narrows on purpose. In the registration branch the key is now opened only when `isRalvavanRegistered()` is true. If registration failed, the key is never touched. Today a missing key in that situation already passes silently, because nothing calls `SetValue`, and that stays the same. The only difference is that an exception thrown by `OpenSubKey` itself, such as access denied, no longer matters when nothing would be written. Also, `ralvavanServerPath()` is now evaluated before the key is opened rather than after. A test should pin three things: each of the three paths writes the expected string, a missing key still yields exit code 1 on a path that writes, and a failed registration leaves the existing value alone.

Two examples. With Cassini present and `args` being `unregister`, the current code opens `key1`, writes the hosted admin address, leaves the handle open and returns. The new code writes the same string through the helper, closes the key, and returns. With Cassini absent and the key missing, the current code gets null into `key3` and throws on `SetValue`, giving exit code 1. The new code gets null into the helper's `key`, throws on `SetValue`, and also ends with exit code 1.

@@ -32,8 +32,7 @@
                         } else if (args[0].ToLower() == "unregister") {
                             // After unregistering, the hosted address stays the server location.
                             CassiniRegister.unregister();
-                            RegistryKey key1 = Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary", true);
-                            key1.SetValue("ServerLocation", "http://photos.example/admin/");
+                            setServerLocation("http://photos.example/admin/");
                             return;
                         }
                     }
@@ -45,17 +44,23 @@
                         CassiniRegister.isRalvavanRegistered();
                     }
 
-                    RegistryKey key2 = Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary", true);
                     // not after a registration that failed on both tries
                     if (CassiniRegister.isRalvavanRegistered())
-                        key2.SetValue("ServerLocation", CassiniRegister.ralvavanServerPath());
+                        setServerLocation(CassiniRegister.ralvavanServerPath());
                 } else {
-                    RegistryKey key3 = Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary", true);
-                    key3.SetValue("ServerLocation", "http://localhost/admin/");
+                    setServerLocation("http://localhost/admin/");
                 }
             } catch {
                 Environment.ExitCode = 1;
             }
         }
+
+        // Opens the PCSecretary key for writing, stores the admin address and closes the key again.
+        // A missing key leaves key null, so SetValue throws and Main's catch sets exit code 1.
+        static void setServerLocation(string serverLocation) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary", true)) {
+                key.SetValue("ServerLocation", serverLocation);
+            }
+        }
     }
 }
